The copyright text for HERE tiles can only be asked for at a single point. A map shows a whole area, so a data supplier whose coverage lies in a corner of the view but not at the queried point goes uncredited. Add a `GetAreaCopyright` method that takes the tile source, the south-west and north-east corners of the view and the zoom, and credits every supplier whose coverage touches that view, including views that span the 180 degree meridian. Each supplier text should appear once. The text `GetCopyright` returns for a point must stay exactly as it is.

`GetCopyright` takes one `LatLon`, and the box tests compare just that position: `latLon.Lon <= east && latLon.Lon >= west` for longitude, and the same pattern with `north` and `south` for latitude. An entry's text therefore joins the result only when one of its boxes contains the queried point. That answers who supplied the data here, which is a narrower question than who supplied the data on screen.

The gap shows whenever two coverage areas share a view. Take a view from latitude 48 to 52 and longitude 5 to 15, with its centre at 50, 10. One supplier has a box from west 5 to east 10, another a box from west 10.5 to east 20, and both boxes span those latitudes. At the centre the first test gives 10 <= 10 and 10 >= 5, so that supplier is credited. The second gives 10 >= 10.5, which is false, so the second supplier is left out although its data fills much of the right half of the picture.

A caller could sample several points, say the corners and the centre, and join the answers. I don't like that: a small box between the samples is still missed, every answer starts with the base text again, and the caller would have to take strings apart to merge them. The box data is read in this class, so the overlap question belongs here, where it can be answered exactly by comparing rectangles.

I want one matching path and not a second copy of the loops. A point is simply a rectangle whose two corners coincide. So I introduce a small private `ViewArea` holding the two corners, let `GetCopyrights` take that in place of the `LatLon`, and move the body that assembles the text into a private `BuildCopyright`. `GetCopyright` passes the same position as both corners, and the new `GetAreaCopyright` passes the real ones.

The reduction to a point has to be exact, because the map server already calls `GetCopyright` with a location and a zoom and must get the same string. With equal corners, the ordinary longitude branch becomes `Lon <= east && Lon >= west`, and the latitude test becomes `Lat <= north && Lat >= south`. Those are the present comparisons, still inclusive on every edge. For the centre point above, the new lines credit the first supplier and omit the second, just as now.

For the area call on the same data, the second box gives 5 <= 20 and 15 >= 10.5, both true, so it is credited too. The first gives 5 <= 10 and 15 >= 5, also true. The result is the base text followed by both supplier texts, in the order the data lists them. A box that merely touches the edge of the view counts as well, which matches the inclusive edges of the point lookup and errs on the side of giving credit.

The 180 degree meridian needs its own branch. A view with its south-west corner at longitude 170 and its north-east corner at -170 has a west value greater than its east value. The ordinary comparison against a box from -180 to -175 starts with 170 <= -175 and fails, although that box is in view. Such a view is really two strips, from 170 up to 180 and from -180 up to -170, so a box overlaps when its west is at most -170 or its east is at least 170. The box above passes through the first half, while one from 100 to 160 fails both and stays out.

That branch rests on corners given in the range -180 to 180. A caller that passes 190 for the eastern edge gets the ordinary branch and misses boxes near -180. I state the range in the comment above the public method and do not normalise silently, since a view wider than the whole globe would wrap into something misleading. Such a caller can pass -180 and 180 as its edges.

Repeats matter more for an area than for a point. Breaking at the first matching box keeps one entry from adding its text twice, but separate entries, or separate resources, can carry the same text, and a wide view meets more of them. The area text therefore skips anything already added, using exact string comparison across all resources. The point lookup has no such filter now: two matching entries with the same text print it twice. I keep that behaviour behind the `skipRepeats` argument, because the point result is meant not to change at all.

Failure handling deserves some care. The work runs inside a `try`, and the comment in `GetResources` says the text built so far is returned when the data has an unexpected shape. If `ViewArea` read the latitudes and longitudes in its constructor, an unusable location would fail before that `try` is entered. So it stores the two corners as given and reads `Lat` and `Lon` only when a box is tested, which is when the present code reads them. The comment in `GetResources` should name `BuildCopyright`, as that is now where the partial text comes from, for both public methods.

The comment beside the `break` also needs rewording. It speaks of boxes that hold the point, whereas the match is now an overlap with the area. The order of work does not change: longitude is still tested first, and `north` and `south` are read only for boxes that pass. I keep the two tests as separate methods on `ViewArea` for that reason, since a single four-sided check would have to read all the edges up front.

A test should pin the point result first: a position exactly on a box edge is still credited, and two entries with equal text still give it twice. For the area it should cover the two-supplier view above, a box lying wholly inside the view and away from its centre, a box just outside it, the view from 170 to -170 against boxes on both sides of the meridian, and a repeated text appearing once. The expected base text should come from `BaseCopyright`, because the year follows the clock. The map server probably needs a follow-up to pass its visible corners, as it asks for a single location today.

@@ -23,7 +23,22 @@
             // The year comes from the local clock at each call.
             return string.Format("© {0} HERE", DateTime.Now.Year);
         }
+        // Copyright text for a single point.
         public string GetCopyright(MapDefs.eTileSource tileSource, LatLon latLon, int zoom)
+        {
+            return BuildCopyright(tileSource, new ViewArea(latLon, latLon), zoom, false);
+        }
+        // Copyright text for everything in view between the two corners, edges included.
+        // Longitudes run from -180 to 180; a south-west longitude greater than the north-east
+        // one means a view that spans the 180 degree meridian. Each supplier text appears once.
+        public string GetAreaCopyright(MapDefs.eTileSource tileSource, LatLon southWest, LatLon northEast, int zoom)
+        {
+            return BuildCopyright(tileSource, new ViewArea(southWest, northEast), zoom, true);
+        }
+        #endregion
+
+        #region Internal: build text
+        private string BuildCopyright(MapDefs.eTileSource tileSource, ViewArea area, int zoom, bool skipRepeats)
         {
             string retVal = BaseCopyright(tileSource);
             // With no parsed data, only the base text is returned.
@@ -34,12 +49,19 @@
             try
             {
                 string[] resources = GetResources(tileSource);
+                List<string> added = new List<string>();
 
                 foreach (string resource in resources)
                 {
-                    List<string> copyrights = GetCopyrights(resource, latLon, zoom);
+                    List<string> copyrights = GetCopyrights(resource, area, zoom);
                     foreach (string copyright in copyrights)
                     {
+                        // Several entries or resources can carry the same text.
+                        if (skipRepeats && added.Contains(copyright))
+                        {
+                            continue;
+                        }
+                        added.Add(copyright);
                         retVal = retVal + ", " + copyright;
                     }
                 }
@@ -55,7 +77,7 @@
         private string[] GetResources(MapDefs.eTileSource tileSource)
         {
             // Expects resources.base.styles to hold an array of strings under the chosen style
-            // name; any other shape fails here, and GetCopyright then returns the text built so
+            // name; any other shape fails here, and BuildCopyright then returns the text built so
             // far.
             SimpleJson.JsonObject resources = (SimpleJson.JsonObject)((SimpleJson.JsonObject)_data["resources"])["base"];
 
@@ -73,7 +95,7 @@
             return retVal;
         }
 
-        private List<string> GetCopyrights(string resource, LatLon latLon, int zoom)
+        private List<string> GetCopyrights(string resource, ViewArea area, int zoom)
         {
             List<string> retVal = new List<string>();
             SimpleJson.JsonArray copyrights = (SimpleJson.JsonArray)((SimpleJson.JsonObject)_data["copyrights"])[resource];
@@ -93,16 +115,16 @@
                         double west = Convert.ToDouble(boundingBox["west"]);
                         // Longitude is tested first, and latitude is read only for boxes that
                         // pass; all four edges are inclusive.
-                        if (latLon.Lon <= east && latLon.Lon >= west)
+                        if (area.OverlapsLongitude(west, east))
                         {
                             double north = Convert.ToDouble(boundingBox["north"]);
                             double south = Convert.ToDouble(boundingBox["south"]);
-                            if (latLon.Lat <= north && latLon.Lat >= south)
+                            if (area.OverlapsLatitude(south, north))
                             {
                                 string copyrightText = (string)copyright["copyrightText"];
                                 retVal.Add(copyrightText);
                                 // Stopping at the first matching box adds an entry's text once,
-                                // even when several of its boxes hold the point.
+                                // even when several of its boxes overlap the area.
                                 break;
                             }
                         }
@@ -113,5 +135,38 @@
             return retVal;
         }
         #endregion
+
+        #region Internal: view area
+        // The rectangle between two corners; a single point is an area with equal corners.
+        private class ViewArea
+        {
+            // The corners are read only when a box is tested, so that an unusable one fails
+            // inside BuildCopyright's try block.
+            private readonly LatLon _southWest;
+            private readonly LatLon _northEast;
+
+            public ViewArea(LatLon southWest, LatLon northEast)
+            {
+                _southWest = southWest;
+                _northEast = northEast;
+            }
+
+            public bool OverlapsLongitude(double west, double east)
+            {
+                if (_southWest.Lon <= _northEast.Lon)
+                {
+                    return _southWest.Lon <= east && _northEast.Lon >= west;
+                }
+                // The area spans the 180 degree meridian: it runs from its west edge up to 180
+                // and from -180 up to its east edge.
+                return west <= _northEast.Lon || east >= _southWest.Lon;
+            }
+
+            public bool OverlapsLatitude(double south, double north)
+            {
+                return _southWest.Lat <= north && _northEast.Lat >= south;
+            }
+        }
+        #endregion
     }
 }
